An editor view opened on one MATLAB definition says it can edit any entry point or parameter at all, including those that belong to a different definition. Anything that asks a view whether it handles such an element can therefore be sent to the wrong editor. A view opened on a MATLAB definition should claim only the entry points and parameters inside that definition. Views rooted on anything else should answer as they do today.

Past the icon check, the answer for entry points and parameters rests on the type of the element alone. If `element` is a `MatlabEntryPoint` or a `MatlabParameter` that is not under the root definition's icon, the method returns true and looks at `RootElement` only for that icon. The comment above the test says the same: they are "always edited here". So, past the icon check, the view ignores the one thing that ties it to a particular definition, and two views opened on two different definitions both claim the same entry point.

Take definition A with entry point E1, and definition B with entry point E2 that has a parameter P2. For a view whose root is A, the present lines return true for E1, E2 and P2. With an ownership test, E1 still gives true, because A is its ancestor, while E2 and P2 give false. A view rooted on B gives the mirror image: true for E2 and P2, false for E1. Each element then has a claim only from views of its own definition.

I keep the type test and change only what it returns. Dropping the special case and letting everything reach `base.EditsModelElement` is tempting, but the special case is there because the base rule probably does not claim these elements by itself, so E1 could lose its editor. Sending only the foreign elements to the base rule is also possible, but then the answer for E2 would depend on a rule that knows nothing specific about entry points. A direct false is clearer, and all other element types still go to the base rule.

The ownership test goes in a small private method, `IsInRootDefinition`. It casts `RootElement` to `MatlabDefinition` and asks `IsAncestorOf`. When the cast gives null, the method returns true, so a view with some other kind of root, or none, keeps claiming entry points and parameters as it does now. I prefer that to guessing at a containment rule for roots this class does not recognise. The class is used with both `SharedLibraryDocumentEditorView` and `MatlabDocumentEditor`, and both get the narrower answer without any change to the constructor. The comment with "always" becomes false, so it has to be rewritten too.

One consequence needs checking: an entry point that has been removed from its definition no longer has that definition as an ancestor, so it probably goes from true to false. That fits the new rule, but any code that asks about an element after deleting it should be looked at. I also rely on `IsAncestorOf` covering every depth, since a parameter probably sits below its entry point rather than directly under the definition. Tests should pin an entry point and a parameter inside the root, the same pair under a second definition, and an entry point asked of a view whose root is not a `MatlabDefinition`.

@@ -31,11 +31,12 @@
             {
                 return false;
             }
-            // Entry points and parameters are always edited here. All other elements fall to the
-            // base rule.
+            // Entry points and parameters are edited here when they belong to the definition this
+            // view was opened on. Those of another definition are left to that definition's own
+            // editor, so they do not reach the base rule. All other elements do.
             if (element is MatlabEntryPoint || element is MatlabParameter)
             {
-                return true;
+                return IsInRootDefinition(element);
             }
             return base.EditsModelElement(element);
         }
@@ -61,5 +62,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Determines whether the indicated entry point or parameter belongs to the definition that
+        /// this view was opened on.
+        /// </summary>
+        /// <param name="element">The entry point or parameter to look for.</param>
+        /// <returns>
+        /// True if the root definition contains the element. Also true if the root element is not a
+        /// MatlabDefinition, because there is then no definition to compare against.
+        /// </returns>
+        private bool IsInRootDefinition(Element element)
+        {
+            var rootDefinition = RootElement as MatlabDefinition;
+            if (rootDefinition == null)
+            {
+                return true;
+            }
+            return rootDefinition.IsAncestorOf(element);
+        }
     }
 }
